The start and end of a fetched scheduled absence are available only as text with no zone marker, so every caller has to parse them and remember that they mean UTC. Callers should be able to read both as UTC date values, with no value when the text is not a real date. The JSON must stay as it is.

EndDatetime is a plain string, and both validators accept only the shape of four digits, two, two, a T and then hh:mm:ss with nothing after it. The doc comment calls the value an RFC3339 UTC datetime, but the accepted text carries no Z or offset, so the fact that it is UTC lives only in the comment. A caller who passes "2024-03-04T09:00:00" to DateTime.Parse gets 09:00 with Kind Unspecified. ToUniversalTime then treats that as local time, so on a machine one hour ahead of UTC the absence appears to start at 08:00 UTC.

I want the content object to answer this itself, through two read-only nullable properties, StartDatetimeUtc and EndDatetimeUtc, computed from the strings on each read. Changing the type of the existing properties would be more direct, but it would break anyone who uses them as strings and would take away what the validators work on. GetResponse hands this object out as ContentOK, so the new values are available there without any change to it. Both properties carry JsonIgnore, since otherwise writing the object with Json.NET would emit two extra names.

For the parsing I use TryParseExact with the one format that matches the validator pattern, the invariant culture, and the AssumeUniversal and AdjustToUniversal styles together. AssumeUniversal alone would convert the result to local time. With both, "2024-03-04T09:00:00" gives 09:00 with Kind Utc on any machine. A string with a trailing Z gives null, which agrees with the pattern rejecting it; a looser parser here would let the two disagree about what is well formed.

The pattern checks only the shape, so "2024-02-30T09:00:00" matches it although no such day exists. The new property gives null for that text, and also for an absent string, because TryParseExact returns false for null instead of throwing. Tests should pin down the hour and the Kind for a good value, null for the impossible day, the trailing Z and a missing string, and that the serialized JSON contains neither new name.

@@ -29,12 +29,33 @@
         public static ValidatorString StartDatetime_Validator = new ValidatorString(null,null,"^\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}$",true);
 
         /// <summary>
+        /// StartDatetime as a UTC value, or null when the text is not a real date in that form.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? StartDatetimeUtc { get { return ParseUtc(this.StartDatetime); } }
+
+        /// <summary>
         /// An RFC3339 UTC datetime
         /// </summary>
         [Newtonsoft.Json.JsonProperty("endDatetime")]
         public System.String EndDatetime{ get; set; } 
         
         public static ValidatorString EndDatetime_Validator = new ValidatorString(null,null,"^\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}$",true);
+
+        /// <summary>
+        /// EndDatetime as a UTC value, or null when the text is not a real date in that form.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? EndDatetimeUtc { get { return ParseUtc(this.EndDatetime); } }
+
+        // The text carries no zone, so it is read as UTC and kept in UTC.
+        private static System.DateTime? ParseUtc(System.String value)
+        {
+            System.DateTime parsed;
+            bool ok = System.DateTime.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed);
+            return ok ? parsed : (System.DateTime?)null;
+        }
 
         /// <summary>
         /// On reading, an absent array leaves the property null, and Ignore keeps a null value out
